The conversion dialog repeats the same logic for each side. The source and target model handlers both work out the model code and then show, hide or clear the password box, and the three browse handlers differ only in which controls they touch. A rule changed for one side is easily forgotten on the other, and the explanatory comments exist only on the source side. Each of these rules should be stated once in the form and apply to every side. The dialog must behave exactly as it does now, and comments that describe where this logic lives must stay accurate.

The two SelectedIndexChanged handlers do the same job on different controls. Each reads SelectedValue as a string, compares it with the type name "WELMEVIO.SetupToolUtilites.DeviceGroupsValue", falls back to the bound list when it matches, asks deviceGroupSelector for the model code, and then sets the visibility of the password label and box. When the model needs no password, each also empties the box. Only the source handler explains why. The target handler just says that it follows the same steps.

The browse handlers have the same shape on a smaller scale. Each one shows its FolderBrowserDialog and copies SelectedPath into its text box. The three bodies differ only in the dialog and the text box they name, and in whether the text box is written with a leading this.

The cost is in future changes. If the way a selected item is recognised ever changes, the type-name string has to be corrected in two places, and missing one would break only one side of the dialog. The password rule carries the same risk: if only one side cleared its hidden box, a stale password could go into a conversion for a model that takes none. Nothing is wrong in the present results, so this is purely a matter of stating each rule once.

I want two small methods for the model side. ResolveModelCode takes a combo box and the ModelGroupSourceItem it is bound to, and returns the model code. UpdatePasswordControls takes a model code, a label and a text box, and applies the visibility and clearing rule. A third method, BrowseFolder, takes a dialog and a text box and serves all three browse buttons. The event handlers keep their names and signatures, so their event wiring needs no attention.

A single method that does everything and returns the code would be shorter still, but it would subtly change the order of effects. Today sourceModelCode is assigned before FileInfomation.getInstance() is consulted. If the password lookup threw, the field would already hold the new code. With one combined method the assignment would happen only after the password controls were updated, so an exception there would leave the old code in the field. Splitting the work in two keeps the assignment between the two steps, exactly where it is now.

I also considered one shared event handler that looks at sender to decide which side it serves. That handler would need a branch to choose the list, the code field, the label and the box, which puts the source and target distinction back inside the logic I am trying to unify. Passing the controls as parameters is plainer, and each handler then reads as a short statement of which controls belong together.

Another option is a small class that groups the controls and the code for one side. It would remove the parameters, but it would also mean changing how the sourceModelCode and targetModelCode fields are stored and read elsewhere in the form. That is more movement than two short handlers justify, so I leave the fields alone.

The comparison against the type-name string looks like a candidate for an is test on the item type. I am deliberately keeping the string comparison. The two tests are probably equivalent, but that depends on how the item class is defined and on its ToString, which I would have to check first. Having the comparison in one place makes that a one-line decision later, and this work can then promise identical results without any such assumption.

Take a selection event that arrives while the source combo box is being bound. SelectedValue is then the list item, its string is "WELMEVIO.SetupToolUtilites.DeviceGroupsValue", and suppose SelectedIndex is 0 and the first item's Value is "A". The present handler reads cmbSourceModels.DataSource[0].Value, gets "A" and passes "A" to GetModelCode. Under the new code, ResolveModelCode receives cmbSourceModel and cmbSourceModels, makes the same comparison, reads models.DataSource[0].Value and passes the same "A". The list is taken from the field at the moment of the call, so the handler still sees the list that Load has just stored there.

Now take an ordinary user selection on the target side where SelectedValue is the plain string "B". The type-name test fails in both versions, and "B" goes to GetModelCode unchanged. If the resulting code is not in ModelsWithPassword, lblTargetPassword and txtTargetPassword are hidden and the text "old" left in the box becomes an empty string. If the code is in the list, both controls are shown and "old" stays. UpdatePasswordControls produces the same outcome in each case because its condition is carried over as it stands.

For browsing, the detail to preserve is that the result of ShowDialog is ignored. SelectedPath is copied into the text box whether the user confirms or cancels. If the user picks C:\data\in, the box receives that path; if the dialog is cancelled, the box receives whatever SelectedPath holds at that point, which is probably the earlier choice. BrowseFolder keeps that unconditional assignment. Checking for DialogResult.OK might be reasonable, but it is a different decision from removing repetition, and it does not belong here.

Three comments need attention because they say where the type-name logic lives. The summary on the model list fields says the selection handlers index into them, the comment in Load says the handlers test for the type name, and the source handler's summary refers to the test below. All three should point to ResolveModelCode instead. The explanations of the type-name case, of ModelsWithPassword and of clearing the hidden password move into the shared methods, where they now cover the target side as well.

Outside the form nothing should notice. The main form creates the dialog with its parameterless constructor, and the existing tests recognise it by its type; neither is affected by new private methods. BrowseFolder and UpdatePasswordControls need no instance state, so they can be static, while ResolveModelCode uses deviceGroupSelector and stays an instance method.

A test worth having would open the dialog, pick a model that needs a password on one side and one that does not on the other, and check that only the first side shows its password box. It would then type a password, switch that side to a model without one, and check that the box is hidden and empty while the other side is untouched. Running the same steps with source and target swapped pins down the one real risk of this refactoring, which is passing the wrong side's control to a shared method.

@@ -66,7 +66,7 @@
         /// </summary>
         private DeviceGroupSelector deviceGroupSelector = new DeviceGroupSelector(true);
         /// <summary>
-        /// Both lists are replaced in Load; the selection handlers index into them by SelectedIndex
+        /// Both lists are replaced in Load; ResolveModelCode indexes into them by SelectedIndex
         /// to recover an item's Value.
         /// </summary>
         private ModelGroupSourceItem cmbSourceModels = new ModelGroupSourceItem();
@@ -105,8 +105,8 @@
             // Source Model
             this.cmbSourceModel.DataSource = cmbSourceModels.DataSource;
             // Setting DataSource already raises SelectedIndexChanged before ValueMember is set. At
-            // that point SelectedValue is the whole list item rather than its value property. The
-            // selection handlers test for that item's type name and read .Value from the list
+            // that point SelectedValue is the whole list item rather than its value property.
+            // ResolveModelCode tests for that item's type name and reads .Value from the list
             // instead.
             this.cmbSourceModel.DisplayMember = cmbSourceModels.DisplayProperty;
             this.cmbSourceModel.ValueMember = cmbSourceModels.ValueProperty;
@@ -135,11 +135,7 @@
         /// <param name="e">Event argument.</param>
         private void btnBrowseSourcePath_Click(object sender, EventArgs e)
         {
-            // Displays the folder browser dialog
-            fbdSourcePath.ShowDialog();
-
-            // Assign the selected path to the text box control
-            txtSourcePath.Text = fbdSourcePath.SelectedPath;
+            BrowseFolder(fbdSourcePath, txtSourcePath);
         }
 
         /// <summary>
@@ -149,11 +145,7 @@
         /// <param name="e">Event argument.</param>
         private void btnBrowseTargetPath_Click(object sender, EventArgs e)
         {
-            // Displays the folder browser dialog
-            fbdTargetPath.ShowDialog();
-
-            // Assign the selected path to the text box control
-            this.txtTargetPath.Text = fbdTargetPath.SelectedPath;
+            BrowseFolder(fbdTargetPath, txtTargetPath);
         }
 
         /// <summary>
@@ -163,11 +155,17 @@
         /// <param name="e">Event argument.</param>
         private void btnBrowseOutputPath_Click(object sender, EventArgs e)
         {
-            // Displays the folder browser dialog
-            fbdOutputPath.ShowDialog();
-
-            // Assign the selected path to the text box control
-            this.txtOutputPath.Text = fbdOutputPath.SelectedPath;
+            BrowseFolder(fbdOutputPath, txtOutputPath);
+        }
+
+        /// <summary>
+        /// Shows a folder browser dialog and copies its selected path into the given path box.
+        /// </summary>
+        private static void BrowseFolder(FolderBrowserDialog dialog, TextBox pathBox)
+        {
+            // The dialog result is not checked; SelectedPath is copied in every case.
+            dialog.ShowDialog();
+            pathBox.Text = dialog.SelectedPath;
         }
 
         /// <summary>
@@ -316,47 +314,55 @@
 
         /// <summary>
         /// Also fires while Load binds the data source. At that point SelectedValue may still be
-        /// the list item itself, which the type-name test below catches.
+        /// the list item itself, which ResolveModelCode recognises.
         /// </summary>
         private void cmbSourceModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string modelName = cmbSourceModel.SelectedValue.ToString();
+            sourceModelCode = ResolveModelCode(cmbSourceModel, cmbSourceModels);
+            UpdatePasswordControls(sourceModelCode, lblSourcePassword, txtSourcePassword);
+        }
+
+        /// <summary>
+        /// Same steps as the source handler, applied to the target combo box, the target model code
+        /// and the target password controls.
+        /// </summary>
+        private void cmbTargetModel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            targetModelCode = ResolveModelCode(cmbTargetModel, cmbTargetModels);
+            UpdatePasswordControls(targetModelCode, lblTargetPassword, txtTargetPassword);
+        }
+
+        /// <summary>
+        /// Returns the model code of the item selected in a model combo box; models is the list
+        /// that the combo box is bound to.
+        /// </summary>
+        private string ResolveModelCode(ComboBox modelBox, ModelGroupSourceItem models)
+        {
+            string modelName = modelBox.SelectedValue.ToString();
             // When SelectedValue is the item object, its ToString gives the type name. In that
             // case the model value is read from the item at the same index in the bound list.
             modelName = (modelName.Equals("WELMEVIO.SetupToolUtilites.DeviceGroupsValue"))
-                ? cmbSourceModels.DataSource[cmbSourceModel.SelectedIndex].Value
+                ? models.DataSource[modelBox.SelectedIndex].Value
                 : modelName;
-            sourceModelCode = deviceGroupSelector.GetModelCode(modelName);
+            return deviceGroupSelector.GetModelCode(modelName);
+        }
+
+        /// <summary>
+        /// Shows one side's password controls when the model needs a password, otherwise hides
+        /// them and clears the password box.
+        /// </summary>
+        private static void UpdatePasswordControls(string modelCode, Label passwordLabel, TextBox passwordBox)
+        {
             // A model needs a password exactly when its code is in the ModelsWithPassword list
             // kept by the FileInfomation instance.
-            bool isWithPassword = FileInfomation.getInstance().ModelsWithPassword.Contains(sourceModelCode);
-            lblSourcePassword.Visible = isWithPassword;
-            txtSourcePassword.Visible = isWithPassword;
+            bool isWithPassword = FileInfomation.getInstance().ModelsWithPassword.Contains(modelCode);
+            passwordLabel.Visible = isWithPassword;
+            passwordBox.Visible = isWithPassword;
             // Clearing a hidden password stops text typed for an earlier model from being sent for
             // a model that takes none.
             if (!isWithPassword)
             {
-                txtSourcePassword.Text = String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the source handler, applied to the target combo box, the target model code
-        /// and the target password controls.
-        /// </summary>
-        private void cmbTargetModel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            string modelName = cmbTargetModel.SelectedValue.ToString();
-            modelName = (modelName.Equals("WELMEVIO.SetupToolUtilites.DeviceGroupsValue"))
-                ? cmbTargetModels.DataSource[cmbTargetModel.SelectedIndex].Value
-                : modelName;
-            targetModelCode = deviceGroupSelector.GetModelCode(modelName);
-            bool isWithPassword = FileInfomation.getInstance().ModelsWithPassword.Contains(targetModelCode);
-            lblTargetPassword.Visible = isWithPassword;
-            txtTargetPassword.Visible = isWithPassword;
-            if (!isWithPassword)
-            {
-                txtTargetPassword.Text = String.Empty;
+                passwordBox.Text = String.Empty;
             }
         }
 
